The fault-detail tests read each detail back only from the in-memory fault object. A real client gets the fault inside a SOAP message, serialized as XML in a particular envelope version, and that path is never checked. A detail whose code, message or source breaks once written into an envelope would still pass, and so would a missing code that comes back as 0 instead of null. The suite should also send the same details through buffered SOAP 1.1 and SOAP 1.2 messages. It should check that code, message, source and null codes come back unchanged.

Today `ThroughFault` builds a `FaultException<T>` around the detail, asks it for `CreateMessageFault()` and calls `GetDetail<T>()` on that object directly. Its comment says this is the way a client reads the detail, and it is true that `GetDetail` runs the data-contract serializer. What a client actually holds, though, is a `Message` that arrived in some envelope version and was turned back into a `MessageFault`. The tests never put the fault into an envelope, so envelope writing, buffering and the fault reader built from a message body are never exercised for these detail types.

That matters most for the two things the existing tests care about. The first is that `Code`, `Message` and `Source` survive. The second is that a detail without a code keeps `Code` null instead of turning into 0. Nullability on the wire comes down to how the member is written and read as XML. A check that only uses the in-memory fault is weaker than it looks.

I want an option on the helper rather than a second helper that copies the first. `ThroughFault` gets an optional `MessageVersion version` parameter that defaults to null. With null it keeps doing exactly what it does now: create the message fault and return `GetDetail<T>()`. Every existing call site, such as `ThroughFault(new CLBusinessDetail(ex))`, still compiles and still takes the same path, so the current facts keep their meaning. With a version, the helper wraps the fault in `Message.CreateMessage(version, fault, "fault")` and takes a buffered copy with `CreateBufferedCopy(int.MaxValue)`. That forces the message to be written out instead of read lazily from the fault object. It then rebuilds the fault with `MessageFault.CreateFault(buffer.CreateMessage(), int.MaxValue)` and reads the detail from that. All of these types live in `System.ServiceModel.Channels`, so that using directive has to join the existing `System.ServiceModel` one. The helper's comment needs a sentence saying the versioned path goes through an envelope, because it no longer describes a single route.

I considered making the existing facts into theories and always passing a version. That would throw away the plain in-memory check, which is still useful as the simplest case. It would also change tests whose assertions should stay as they are. Adding separate theories keeps the old facts untouched and adds the envelope cases next to them.

xUnit's `InlineData` cannot carry a `MessageVersion` instance, so the theories take the version name as a string. A small `Version(string name)` helper maps "Soap11" to `MessageVersion.Soap11` and "Soap12WSAddressing10" to `MessageVersion.Soap12WSAddressing10`. Any other name throws an `ArgumentException` naming the unknown version, so a typo in an `InlineData` fails loudly instead of falling back to some default. I pick those two versions because they cover both envelope namespaces and both the no-addressing and WS-Addressing headers. The action string "fault" only fills the action slot and has no bearing on the detail.

The first new theory mirrors `ExceptionDetailsSurviveTheFault`. It throws a `CLBusinessException(42m, "saldo insuficiente")` so that `Source` has a value, builds the same business, validation and legacy details, and sends each through `ThroughFault` with the chosen version. The assertions match the existing fact: code 42 and the message and `ex.Source` for the business detail, code 7 and "campo obrigatório" for validation, and code 3m with source "SYS" for the legacy detail. The legacy detail is still constructed from the int 3. Its round trip through XML is where that int-to-decimal read-back is really tested.

The second new theory mirrors `DetailWithoutCodeKeepsCodeNullNotZero`. It builds `CLErrorDetail` once from a `CLLegacyException("sem código")` and once from the plain string "só mensagem", passes both through an envelope and asserts that both `Code` values are null and that the first message is "sem código". This is the sharper version of the null check. If the contract ever dropped the nullable type or emitted the member without nil handling, the XML reader would fill in 0, and this theory would catch it for each envelope version.

To make the difference concrete, take `new CLLegacyDetail(3, "legado", "SYS")`. Under the present helper it is serialized and deserialized once by `GetDetail<T>` on the in-memory fault, and `Code` reads 3m. Under the new helper with `MessageVersion.Soap11`, the same detail is written into a SOAP 1.1 fault body, buffered, and parsed back by `MessageFault.CreateFault`. The expected result is still 3m with source "SYS", now with the envelope in the path. For `new CLErrorDetail("só mensagem")` the present helper gives a null `Code`. The new theories demand that it is still null after passing through the SOAP 1.1 and SOAP 1.2 WS-Addressing envelopes.

A few edge cases. The buffer limit of `int.MaxValue` is deliberate, since these tests are about fidelity, not quota enforcement. A small limit could reject the message for reasons that have nothing to do with the details. A message created from a fault is itself a fault message, so `CreateFault` accepts it. Because the buffered copy is read once through `CreateMessage()`, the read-once rule for messages does not get in the way. The string tests for `StringSerialize` are unaffected, as they never go near a fault.

Nothing outside this test class changes. The library types are only constructed and read the same way the current tests already do. The new helper parameter is optional, so none of the existing facts have to move.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using WelvoZo.Library.Exceptions;
 using WelvoZo.Library.Exceptions.Details;
 using WelvoZo.Library.Exceptions.Extensions;
@@ -16,11 +17,19 @@
     public class ExceptionsTests
     {
         // A detail travels as the detail of a WCF fault; this reads it back the way a client does.
-        private static T ThroughFault<T>(T detail)
+        // Without a version the fault stays in memory; with one it is also written into a buffered
+        // SOAP message of that version and read back from it, as a client receives it.
+        private static T ThroughFault<T>(T detail, MessageVersion version = null)
         {
             // CreateMessageFault serializes the detail and GetDetail deserializes it, so any
             // member the data contract does not carry comes back at its default.
-            return new FaultException<T>(detail, "fault").CreateMessageFault().GetDetail<T>();
+            MessageFault fault = new FaultException<T>(detail, "fault").CreateMessageFault();
+            if (version != null)
+            {
+                MessageBuffer buffer = Message.CreateMessage(version, fault, "fault").CreateBufferedCopy(int.MaxValue);
+                fault = MessageFault.CreateFault(buffer.CreateMessage(), int.MaxValue);
+            }
+            return fault.GetDetail<T>();
         }
 
         private static Exception Thrown(Func<Exception> make)
@@ -29,6 +38,17 @@
             // them null.
             try { throw make(); }
             catch (Exception ex) { return ex; }
+        }
+
+        // Theories name the SOAP version as text; this maps the name to the message version.
+        private static MessageVersion Version(string name)
+        {
+            switch (name)
+            {
+                case "Soap11": return MessageVersion.Soap11;
+                case "Soap12WSAddressing10": return MessageVersion.Soap12WSAddressing10;
+                default: throw new ArgumentException("unknown SOAP version: " + name, nameof(name));
+            }
         }
 
         [Fact]
@@ -50,6 +70,28 @@
             Assert.Equal("SYS", legacy.Source);
         }
 
+        [Theory]
+        [InlineData("Soap11")]
+        [InlineData("Soap12WSAddressing10")]
+        public void ExceptionDetailsSurviveASoapMessage(string versionName)
+        {
+            var version = Version(versionName);
+            var ex = (CLBusinessException)Thrown(() => new CLBusinessException(42m, "saldo insuficiente"));
+
+            var business = ThroughFault(new CLBusinessDetail(ex), version);
+            var validation = ThroughFault(new CLValidationDetail(new CLValidationException(7m, "campo obrigatório")), version);
+            // The legacy code is passed as the int 3 and read back from the envelope as the decimal 3.
+            var legacy = ThroughFault(new CLLegacyDetail(3, "legado", "SYS"), version);
+
+            Assert.Equal(42m, business.Code);
+            Assert.Equal("saldo insuficiente", business.Message);
+            Assert.Equal(ex.Source, business.Source);
+            Assert.Equal(7m, validation.Code);
+            Assert.Equal("campo obrigatório", validation.Message);
+            Assert.Equal(3m, legacy.Code);
+            Assert.Equal("SYS", legacy.Source);
+        }
+
         [Fact]
         public void DetailWithoutCodeKeepsCodeNullNotZero()
         {
@@ -58,6 +100,21 @@
 
             // A missing code must stay null after the round trip, where a non-nullable code would
             // come back as 0.
+            Assert.Null(fromException.Code);
+            Assert.Null(fromMessage.Code);
+            Assert.Equal("sem código", fromException.Message);
+        }
+
+        [Theory]
+        [InlineData("Soap11")]
+        [InlineData("Soap12WSAddressing10")]
+        public void DetailWithoutCodeKeepsCodeNullInASoapMessage(string versionName)
+        {
+            var version = Version(versionName);
+            var fromException = ThroughFault(new CLErrorDetail(new CLLegacyException("sem código")), version);
+            var fromMessage = ThroughFault(new CLErrorDetail("só mensagem"), version);
+
+            // Written into the envelope as XML, a missing code must still read back as null, not 0.
             Assert.Null(fromException.Code);
             Assert.Null(fromMessage.Code);
             Assert.Equal("sem código", fromException.Message);
